Structure planning loses more than it should when one live read goes wrong. If the cached resource adapter fails, it stays in use for as long as the same knowledge base is active. A point where the terrain lookup gives no biome is reported as "None", or as blank text if the lookup throws. One unreadable tool hides every tool after it. Each read should recover what it still can: rows the active base can still supply, the world's own biome for that point, and the tiers of the remaining tools. Reads that succeed today must give the same answers, and nothing may throw to callers.

The three reads here share one promise: they never throw into structure code. They keep it by wrapping the whole of each read in a single try, so the smallest fault costs everything that read could have delivered. For a probe that only decorates a message that would be fine. Here the results probably decide whether a companion believes it can gather something, so a blank answer is not harmless. I want to keep the promise and narrow what a fault can destroy.

RowsFor is the least obvious case. The adapter is rebuilt only when the active base object differs from adapterFor or when adapter is null. If adapter.RowsFor(item) throws, the outer catch returns null and both fields stay as they are, so the next call goes straight back to the adapter that just failed. If the fault lies in something that adapter holds, for example data gathered before the base was filled in further, every later request for that item gets null until the base object is replaced. Whether the adapter really holds such state still has to be checked in its own class, but nothing here would recover if it does.

The remedy is to try the cached adapter first and, if it throws, build one fresh adapter over the same base and ask again. I store the fresh adapter in the fields only after it has produced its rows. That ordering matters. If the item itself is what makes the lookup fail, the fresh adapter fails too, the outer catch returns null as it does now, and the cached adapter that serves other items stays in place. Simply clearing the fields on any exception would be shorter, but it would lose this call's rows and let one bad item evict a working adapter.

Take an active base whose cached adapter throws for "Wood" while a fresh one would list two rows. Today the result is null, and it is null again on the next call. With the new order the first call returns those two rows in a new list and the fresh adapter becomes the cached one, so the next call does no extra work. When the cached adapter answers straight away, the path is the same as today: one lookup, one copied list.

The price is that an item which always throws causes an adapter to be built on every request. I accept that, because such an item should be rare and the retry is bounded to one per call. If the adapter returned null for unknown items, the list constructor would throw and take this same route, so it is worth confirming that it returns an empty sequence instead. The result would still be null in that case, only dearer to reach.

BiomeAt has two ways of giving a useless answer. If FindBiome throws, the caller gets an empty string. If it returns Heightmap.Biome.None, the caller gets the text "None", which looks like a biome name but is not one. The lookup goes through the terrain, so None is probably what comes back for ground that is not loaded at the moment. That matters because the position passed in is the building site when there is one, and the companion's own position only otherwise, so a distant site is an ordinary input. The biome is also asked for just once there, when none has been supplied, so a poor answer is not corrected later.

The world generator can name a biome from coordinates alone, which makes it the natural second source. I do not make it the first one. Where terrain is loaded, its answer is what structure code gets today, and the two could disagree near a border. So FindBiome keeps priority, and the generator is asked only when the terrain lookup throws or returns None. I also considered turning None into an empty string, but that replaces one non-answer with another and still leaves the site without a biome.

For a site where the terrain returns None and the generator says Meadows, the present result is "None" and the new one is "Meadows". Where the terrain says BlackForest, both give "BlackForest" and the generator is never touched. If the generator has no instance or throws, or also returns None, the earlier outcome comes back unchanged: "None" after a terrain None, an empty string after a terrain exception. I hold that earlier outcome in a local, so the fallback can improve on the old answer but never worsen it.

HeldTiers walks the tools under one try, so an exception while judging a tool ends the walk. What survives depends on inventory order, which has nothing to do with what the companion can harvest. Suppose the first tool throws inside IsKnownHarvestTool and the second is a usable, known pickaxe of tier 2. Today both tiers come out as -1, as if the companion held nothing. With a guard around each tool, the broken one is passed over and the result is axe -1, pickaxe 2. With the order reversed both versions give pickaxe 2, which shows how arbitrary the present loss is.

The outer try in HeldTiers has to stay. GetInventory can fail, a null body can be passed, and HeldTools may produce its facts lazily and throw between two of them. None of that can be resumed from inside the loop, so those cases still keep whatever was found so far. The conditions on Usable, the known-tool gate and the two skills are untouched, as is taking the maximum per skill.

Several comments stop being true and need to move with the behaviour. The header says every exception turns into a neutral value, the field comment says the adapter is rebuilt only when the base changes, and each method summary describes the old failure rule. No signature changes. Structure code calls all three reads directly with these parameters, and it takes the biome and the tiers together, so they have to remain compatible.

Tests should pin the order of preference as much as the recovery itself. For rows: a failing cached adapter is replaced by one that works, and an item that fails on both returns null while leaving the cached adapter alone. For the biome: a terrain answer wins over a differing generator answer, None falls through to the generator, and with no generator the old text returns. For tiers: a throwing tool placed before, between and after good ones yields the same two numbers. The biome cases probably need a running world or a thin stand-in for the game's static lookups.

@@ -1,7 +1,8 @@
 /*
  * Guarded bridges from structure code to live game data: resource rows from the active knowledge
  * base, the biome name at a point, and the best harvest tool tiers a companion holds. Each call
- * catches exceptions and returns a neutral value instead.
+ * catches exceptions. A failed read is retried from another source or confined to the part that
+ * failed, and only what still cannot be read becomes a neutral value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
     internal static class StructureReachLive
     {
         /// <summary>
-        /// Records which knowledge base the cached adapter wraps, so the adapter is rebuilt only
-        /// when the active base object changes.
+        /// Records which knowledge base the cached adapter wraps. The adapter is replaced when the
+        /// active base object changes, or when it fails on an item that a fresh one can answer.
         /// </summary>
         private static KnowledgeBase adapterFor;
         private static KnowledgeBaseResourceRows adapter;
 
         /// <summary>
-        /// Returns null unless knowledge is in Base mode, or when anything throws. Rows are copied
+        /// Returns null unless knowledge is in Base mode, or when the read fails. A failure of the
+        /// cached adapter is retried once through a fresh one before giving up. Rows are copied
         /// into a new list on each call.
         /// </summary>
         internal static IReadOnlyList<NativeKnowledgeRow> RowsFor(string item)
@@ -35,12 +37,23 @@
                 {
                     return null;
                 }
-                if (!ReferenceEquals(adapterFor, active) || adapter == null)
+                if (ReferenceEquals(adapterFor, active) && adapter != null)
                 {
-                    adapter = new KnowledgeBaseResourceRows(active);
-                    adapterFor = active;
+                    try
+                    {
+                        return new List<NativeKnowledgeRow>(adapter.RowsFor(item));
+                    }
+                    catch (Exception)
+                    {
+                        // Fall through: a fresh adapter gets one try.
+                    }
                 }
-                return new List<NativeKnowledgeRow>(adapter.RowsFor(item));
+                // Cached only once it has answered, so a bad item cannot evict a working adapter.
+                KnowledgeBaseResourceRows fresh = new KnowledgeBaseResourceRows(active);
+                List<NativeKnowledgeRow> rows = new List<NativeKnowledgeRow>(fresh.RowsFor(item));
+                adapter = fresh;
+                adapterFor = active;
+                return rows;
             }
             catch (Exception)
             {
@@ -49,24 +62,40 @@
         }
 
         /// <summary>
-        /// Returns the biome's enum name, or an empty string if the lookup throws.
+        /// Returns the biome's enum name. The terrain lookup comes first; when it throws or finds
+        /// no biome, the world generator is asked. If that does not help either, the result is
+        /// "None" after an empty terrain lookup and an empty string after one that threw.
         /// </summary>
         internal static string BiomeAt(Vector3 position)
         {
+            string unresolved = string.Empty;
             try
             {
                 Heightmap.Biome biome = Heightmap.FindBiome(position);
-                return biome.ToString();
+                if (biome != Heightmap.Biome.None)
+                {
+                    return biome.ToString();
+                }
+                unresolved = biome.ToString();
             }
             catch (Exception)
             {
-                return string.Empty;
+            }
+            try
+            {
+                Heightmap.Biome generated = WorldGenerator.instance.GetBiome(position);
+                return generated != Heightmap.Biome.None ? generated.ToString() : unresolved;
+            }
+            catch (Exception)
+            {
+                return unresolved;
             }
         }
 
         /// <summary>
         /// Each tier stays -1 when no usable, known axe or pickaxe is held, and otherwise holds the
-        /// highest tier of that skill. An exception keeps whatever tiers were found before it.
+        /// highest tier of that skill. A tool that throws is skipped and the others still count. If
+        /// the walk over the tools itself throws, the tiers found before that are kept.
         /// </summary>
         internal static void HeldTiers(CompanionHumanoid body, out int axe, out int pickaxe)
         {
@@ -76,17 +105,24 @@
             {
                 foreach (NativeToolFact tool in NativeResourceLive.HeldTools(body.GetInventory()))
                 {
-                    if (!tool.Usable || !NativeToolGate.IsKnownHarvestTool(tool.Skill, tool.Prefab))
+                    try
                     {
-                        continue;
+                        if (!tool.Usable || !NativeToolGate.IsKnownHarvestTool(tool.Skill, tool.Prefab))
+                        {
+                            continue;
+                        }
+                        if (tool.Skill == NativeToolSkill.Axes)
+                        {
+                            axe = Math.Max(axe, tool.Tier);
+                        }
+                        else if (tool.Skill == NativeToolSkill.Pickaxes)
+                        {
+                            pickaxe = Math.Max(pickaxe, tool.Tier);
+                        }
                     }
-                    if (tool.Skill == NativeToolSkill.Axes)
+                    catch (Exception)
                     {
-                        axe = Math.Max(axe, tool.Tier);
-                    }
-                    else if (tool.Skill == NativeToolSkill.Pickaxes)
-                    {
-                        pickaxe = Math.Max(pickaxe, tool.Tier);
+                        // Only this tool is lost; the next one is still judged.
                     }
                 }
             }
